The Colors page of the setup tab shows only plain text in its grid, so someone who types a color name there cannot see which color it stands for. A cell that holds a known color name should be shown in that color, with its text still readable. All other cells should look as they do now.

The Colors page creates a DataGridView, binds it to a table and adds it to the page. Nothing there looks at what a cell contains, so every value is drawn in the grid's default style. Typing "Red" gives the word Red in the default text color on the default background, just as "foo" would. For a page about colors, the user gets no sign of whether a name is understood or what it looks like.

I want to handle CellFormatting on this grid. The grid raises it for each cell it is about to draw, with the value and a style I can adjust for that drawing only. The alternative is to set the style on cells when a value changes, but then I would have to clear it again when the text changes, and stored styles could end up on the wrong row after sorting. With formatting, the color always follows the current value and the bound table is untouched.

Color.FromName does the lookup and ignores case. It does not throw for an unknown name, it returns a color whose IsKnownColor is false, so half-typed or wrong text simply keeps the default look. Values that are not strings, such as the empty cells of the new-row line, are skipped. Transparent is a known name with alpha 0, and a cell needs an opaque background, so I also require alpha 255. System color names such as Window count as known, which seems harmless. Black text on a dark color would be hard to read, so the text color follows the weighted brightness of the background.

With the new handler, "Red" weighs 76 and gets a red background with white text, while "Yellow" weighs 225 and gets black text; "foo" stays as it is today. A selected cell still shows the selection colors, because I leave those alone. A test should pin down those three values, "red" in lower case, Transparent and an empty cell. The summary at the top of the file should mention the new behavior too.

@@ -1,8 +1,9 @@
 /*
  * Builds a setup page with a nested TabControl holding three sub-pages. Units is empty, while
  * Ignition System and Colors each show a DataGridView bound to a new two-column table with no
- * rows. Layout is suspended while sizes, names and order are set and resumed afterwards, so the
- * pages are laid out in one pass.
+ * rows. A Colors cell that holds a known color name is painted in that color. Layout is suspended
+ * while sizes, names and order are set and resumed afterwards, so the pages are laid out in one
+ * pass.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -125,8 +126,26 @@
             m_grid.SuspendLayout();
             m_grid.DataSource = data;
             m_grid.ResumeLayout();
+            m_grid.CellFormatting += OnCellFormatting;
 
             this.Controls.Add(m_grid);
+        }
+
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            string name = e.Value as string;
+            if (name == null)
+                return;
+
+            System.Drawing.Color color = System.Drawing.Color.FromName(name);
+            // Transparent is a known name too, but a cell needs an opaque background.
+            if (color.IsKnownColor && color.A == 255)
+            {
+                // White text on dark colors and black text on light ones keeps the name readable.
+                int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                e.CellStyle.BackColor = color;
+                e.CellStyle.ForeColor = brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            }
         }
     }
 
